Many ad categories differ only by name, yet the category form can start only empty or as an edit of an existing record. Making a near-identical category means retyping the link, the new-window choice and the rich-text ad by hand, which is slow and easy to get wrong.

Let an administrator start a new category from an existing one, from its edit page. The link, window choice and ad content should be carried over, with the name left blank. Saving must add a new category, leave the source alone and be repeatable without accidental duplicates. Cancelling should return to the source's edit page. Plain adding stays as it is.

The form has two ways to open today. With CategoryID in the query string, the first request calls BindDetail, which loads the record and puts its name, link, ad content and new-window flag into the controls. Without it nothing is loaded, and the administrator gets the bare add form. There is nothing in between, although a category that shares an ad with another one is a natural thing to want here, because the ad is a block of rich HTML and by far the most tedious field to rebuild.

What makes this cheap is that BindDetail already does nearly everything a copy needs. Three of its assignments, for the link, the ad and the dropdown, are exactly what should be carried over. Only the title and the name differ. So I pull those three into FillSharedFields and let BindDetail and a new BindCopy both call it. If the mapping of the flag to "1" or "0" ever changes, it changes in one place for both.

The alternative I consider is a "save as new" button beside the existing two. That needs a control in the page markup, and it also blurs what the edit form does: an administrator halfway through editing one record would end up creating another. A separate request with its own query value, CopyID, keeps editing and adding apart. It also fits how the page already picks its mode, since save and cancel both look at the query string on postback.

The mode needs one firm rule, because both query values could appear together. The IsCopy property is true only when CategoryID is absent and CopyID is present, so CategoryID always wins. Saving treats anything without CategoryID as an add, so a copy request falls into the add branch without any change to that choice. Putting the rule in one property means loading, saving and cancelling cannot disagree about it.

Administrators also need a way to reach it. The edit title is written into lbTitle, and a label renders its text as HTML, so I put a copy link right after the title there. The only variable part of that link is the parsed integer. The link opens a fresh request, so it copies the saved record and not whatever is half typed in the edit form. That is the safer meaning, and I leave a comment saying so because it could surprise someone. In copy mode the title names the source category instead, passed through Server.HtmlEncode so a name such as "A&B" shows correctly as text.

The name stays blank on purpose. Filling in the source name would invite two categories nobody can tell apart, and a generated suffix would probably end up saved by mistake. An empty box leans on the check that btnSave_Click already makes, which answers with 分类名必须填写 when the name is empty. The administrator has to choose a name, and I add no new rule or message for it.

Take a saved category 5 named 首页广告, with link promo.htm, the new-window flag on, and ad content "<IMG align=left height=40 src=a.gif>". Requesting the page with CopyID=5 today fails the CategoryID condition, so BindDetail never runs and the link, the ad and the name are not filled in. With the new lines IsCopy is true and BindCopy runs: the title reads 文章类别复制：首页广告, the name box is empty, the link is promo.htm, the dropdown is on "1" and the editor holds the image. Typing 侧栏广告 and saving calls AddArticleCategory with type 3, that link, true and that HTML. The save-time replacement looks for "<IMG height", which the copied tag no longer contains, so the alignment attribute is not inserted twice.

After a successful add the page stays on the same request with its fields still filled. In copy mode that is half useful, since someone may want several variants in a row, and half risky, since a second click would store the same category again. I clear only the name after a copy is added. The next variant then needs just a new name, and a stray second click gets the missing-name message instead of a duplicate. I keep this to copy mode, so the plain add form behaves after saving exactly as it does now.

Cancel needs its own branch. As it stands, anything without CategoryID redirects to the empty add form, which would throw a copying administrator onto an unrelated page. Copy mode now goes back to the edit form of the source, where the copy link was clicked. Edit mode still goes to the category list and plain add still reloads itself. I parse CopyID to an integer before building the redirect, as the page does when loading.

Some things stay out of the copy deliberately. The add call passes 0 and 1 as its last two arguments for every new category, and a copy uses the same values, so nothing about the source's position is inherited. A CopyID that matches no record goes through the same lookup that editing uses, so it probably fails in the same way an unknown CategoryID does; I add no separate handling for it.

The existing content admin tests open this page with no query string, and that path sees neither the new title nor any prefilled field. A test for the new behaviour should open a copy of a saved category and check that the link, the flag and the ad match while the name is empty. It should then save under a new name and confirm that one category is added and the source is unchanged, and save once more to see the missing-name message. It is also worth pinning that a request carrying both query values still edits, and that cancelling a copy lands on the source's edit form.

@@ -2,8 +2,10 @@
  * Creates or edits an article category of type 3, holding a name, a link URL, a new-window flag
  * and rich-text ad content. Page_Load loads the config for the editor's gallery path and checks
  * the ArticleCategory permission. It then sets the editor toolbar on every request and, on the
- * first request with CategoryID, fills the form through BindDetail. btnSave_Click uses the same
- * CategoryID query value to choose between UpdateArticleCategory and AddArticleCategory.
+ * first request with CategoryID, fills the form through BindDetail. A first request with CopyID
+ * instead opens the add form through BindCopy, filled from that category except for its name.
+ * btnSave_Click uses the same CategoryID query value to choose between UpdateArticleCategory and
+ * AddArticleCategory, so a copy is always saved as a new category.
  */
 namespace quatetra.Admin
 {
@@ -26,6 +28,17 @@
 		protected System.Web.UI.WebControls.Button btnCancel;
 		protected System.Web.UI.WebControls.Label lbTitle;
 		public ConfigDetails config = new ConfigDetails();
+
+		// Copy mode is the add form started from an existing category. CategoryID wins when both
+		// query values are present, so an edit request never turns into an add.
+		private bool IsCopy
+		{
+			get
+			{
+				return Request.QueryString["CategoryID"] == null && Request.QueryString["CopyID"] != null;
+			}
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			config = new ConfigDB().GetSystemConfig();
@@ -41,14 +54,33 @@
 			ftbAD.ToolbarLayout="FontForeColorsMenu,fontsizesmenu;bold,italic,underline,RemoveFormat;CreateLink,Unlink,insertimagefromgallery,InsertTable";
 			if(!Page.IsPostBack&&Request.QueryString["CategoryID"] != null)
 				BindDetail();
+			else if(!Page.IsPostBack && IsCopy)
+				BindCopy();
 		}
 
 		private void BindDetail()
 		{
-			lbTitle.Text = "文章类别编辑";
 			int categoryID = int.Parse(Request.QueryString["CategoryID"]);
+			// The link copies the saved record, so changes not yet saved in this form are left out.
+			lbTitle.Text = "文章类别编辑 <a href=\"ArticleCategoryAdd.aspx?CopyID=" + categoryID + "\">复制此类别</a>";
 			ArticleCategoryDetails categoryDetails = articleCategoryDB.GetArticleCategoryDetails(categoryID);
 			txtName.Text = categoryDetails.CategoryName;
+			FillSharedFields(categoryDetails);
+		}
+
+		private void BindCopy()
+		{
+			int sourceID = int.Parse(Request.QueryString["CopyID"]);
+			ArticleCategoryDetails sourceDetails = articleCategoryDB.GetArticleCategoryDetails(sourceID);
+			lbTitle.Text = "文章类别复制：" + Server.HtmlEncode(sourceDetails.CategoryName);
+			// The name stays empty, so the required-name check on saving makes the user choose one.
+			txtName.Text = "";
+			FillSharedFields(sourceDetails);
+		}
+
+		// Fills the fields that editing and copying have in common, which is all but the name.
+		private void FillSharedFields(ArticleCategoryDetails categoryDetails)
+		{
 			txtUrl.Text = categoryDetails.Url;
 			ftbAD.Text = categoryDetails.CategoryAD;
 			// The dropdown stores the flag as "1" or "0", and saving maps "1" back to true.
@@ -97,14 +129,21 @@
 				articleCategoryDB.AddArticleCategory(txtName.Text.Trim(),3,txtUrl.Text.Trim(),ynNewWindow.SelectedItem.Value == "1",
 					"",ftbAD.Text.Replace("<IMG height","<IMG align=left height"),0,1);
 				Response.Write(WebUtils.ShowMsg("添加成功!"));
+				// The other fields stay for the next variant. The empty name keeps a second click
+				// from adding the same copy again.
+				if(IsCopy)
+					txtName.Text = "";
 			}
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-			// Edit mode goes back to the category list, while add mode reloads an empty add form.
+			// Edit mode goes back to the category list and copy mode to the edit form of its source,
+			// while add mode reloads an empty add form.
 			if(Request.QueryString["CategoryID"] != null)
 				Response.Redirect("ArticleCategory.aspx");
+			else if(IsCopy)
+				Response.Redirect("ArticleCategoryAdd.aspx?CategoryID=" + int.Parse(Request.QueryString["CopyID"]));
 			else
 				Response.Redirect("ArticleCategoryAdd.aspx");
 		}
